The wrong-way and two-way town tests each check which lanes, stalls and triggers are switched on or off, and they do it with copied assertion code. When an object that should be on is off, the failure does not say which one. One shared check that names the object would fix both.

Both town-rule tests check the scene layout in the same two steps. An `Assert.All` over an array of names asserts `Assert.False(On(n))`. Then one `Assert.True(On(a) && On(b) ...)` covers the objects that must stay active. The first half is fine, because `Assert.All` reports the failing item. The second half folds everything into one boolean. If `TalkTrigger` were off in the wrong-way town, the failure would only say that `True` was expected, with nothing about which object was wrong. The `&&` also stops at the first false term, so a second wrong object stays hidden until the first is fixed. The pattern is copied in both tests, so any new town rule would copy it again.

I want one helper beside `On` that takes the names that must be on and the names that must be off. It checks each name separately and puts the name in the message. It runs the off list first, as both tests do today. The two tests then call it with the same arrays they use now. I could just write a second `Assert.All` for the on list in each test. That would fix the messages but leave the two-array pattern copied, and the checks are really one idea: this town switches these things on and those things off. Putting it in one place also lets a future town test state its rules in one line.

No check gets weaker. Every name checked today is still checked, each against the same `activeSelf` state through `On`. In the two-way town, `DoubleLane0`, `DoubleLane1` and `CarStallDouble` must be on, and the lanes, `CarStall`, `TalkTrigger` and `HighScorePost` must be off, exactly as now. Since `Assert.All` checks every item, all three of those on-objects are now always evaluated. Today, `DoubleLane0` being off stops the check before it reaches `CarStallDouble`.

For example, with `CarStall` off in the wrong-way town, the present code fails with a bare true/false mismatch. The new check fails on the item `CarStall` with the message "CarStall is off". If `Lane1` is still active there, the message reads "Lane1 is on" instead of a bare false assertion. The other test lines, including the comments above the checks, stay true as they stand.

@@ -44,6 +44,15 @@
     /// 270 are written in that range.
     /// </summary>
     static void Near(Vector3 want, Vector3 got) { Assert.True(Vector3.Distance(want, got) < 0.1f, got + " is not " + want); }
+    /// <summary>
+    /// Checks a town's rules one object at a time, off names first, so a failure names the object
+    /// that is in the wrong state.
+    /// </summary>
+    static void Switched(string[] on, string[] off)
+    {
+        Assert.All(off, n => Assert.False(On(n), n + " is on"));
+        Assert.All(on, n => Assert.True(On(n), n + " is off"));
+    }
 
     /// <summary>Runs frames, a fiftieth of a second at a time, until the condition holds or seconds pass; returns what was printed.</summary>
     static string Until(System.Func<bool> done, float seconds = 12) { return Printed(() => Until(done, seconds, 0.02f)); }
@@ -186,8 +195,7 @@
         Town(3, "PlayWrongTurn");
         // The wrong-way town disables the three lanes and the double stall, and keeps the single
         // stall and the talk trigger.
-        Assert.All(new[] { "Lane0", "Lane1", "Lane2", "CarStallDouble" }, n => Assert.False(On(n)));
-        Assert.True(On("CarStall") && On("TalkTrigger"));
+        Switched(new[] { "CarStall", "TalkTrigger" }, new[] { "Lane0", "Lane1", "Lane2", "CarStallDouble" });
         Go();
         Do("wait 2");
         // Pitch 30 and yaw 270 here, against pitch 35 and yaw 0 in the two-way town.
@@ -232,8 +240,7 @@
         Storage.isNewHighScore(100);
         StartGame();
         Town(4, "PlayTwoWay");
-        Assert.All(new[] { "Lane0", "Lane1", "Lane2", "CarStall", "TalkTrigger", "HighScorePost" }, n => Assert.False(On(n)));
-        Assert.True(On("DoubleLane0") && On("DoubleLane1") && On("CarStallDouble"));
+        Switched(new[] { "DoubleLane0", "DoubleLane1", "CarStallDouble" }, new[] { "Lane0", "Lane1", "Lane2", "CarStall", "TalkTrigger", "HighScorePost" });
         Assert.Empty(All("HighScoreMarker(Clone)"));
         Go();
         for (int i = 0; i < 4; i++)
